RefreshShopByDisAmtProm states the rule for which sale lines may take the amount discount four times, in long conditions that are almost but not quite the same. The choice between matching by name and matching by id is likewise repeated for brand, category and vendor promotions. Someone changing either rule has to find every copy and can easily miss one, or miss that limited items are treated differently in one place. State each rule once and make that difference plain. Every promotion must still pick the same lines, in the same order, with the same discounts.

RefreshShopByDisAmtProm decides twice which sale lines may take the amount discount. It does so first on the incoming lstSalesDetail and again on LstSales after the member-mode handling. Each time it branches on SysConfig.ElecIsDiscount and spells out the full condition in both branches, so one business rule exists as four long lambdas. They share the tests on EnjoyVIPPrice, IsDiscount, PromType, SingleDiscPrice, SpecialLimit and three NoVNDisType values, and they all sort by LineNo.

Within each pair, the only difference is the electronic-barcode clause. With ElecIsDiscount on there is no such clause. With it off, a line with ElecBar set needs a positive ElecBarOrgSalesAmt, IsElecCustPrice and a customer. That is one optional term, so it can sit in a single condition as an alternative: either the setting is on, or the line is not an electronic-barcode line, or the three requirements hold. The present form also repeats p.ElecBar after !p.ElecBar ||, where it is already known to be true, so that repeat can go without changing any result.

Between the two pairs there is a difference that is easy to miss: the first pair ends with !p.IsLimitItem and the second does not. If I fold all four into one condition carelessly, I either start dropping limited lines in the second pass or stop dropping them in the first. The likely reason for the gap is that the optional objDetail joins the candidates between the two passes, so a limited objDetail survives today. Whether that is deliberate is a question for whoever owns the rule; in a refactoring it has to stay as it is.

So the shared condition, GetDisAmtCandidates, leaves IsLimitItem out, and the first call hands it lstSalesDetail.FindAll(p => !p.IsLimitItem). I prefer this to a boolean parameter, because a bare true or false at the call says nothing, while the extra FindAll shows the limit test exactly where it applies. A short comment at each call records that the two passes differ on this point. The cost is one more pass over a sales list, which is small next to what the method already does.

Take a limited line with EnjoyVIPPrice true, no discount flags, SingleDiscPrice 0 and ElecBar false. Today the first filter rejects it through !p.IsLimitItem, while the second would accept it. Afterwards the first call never passes it to the shared condition, and the second call accepts it as before. Now take an otherwise eligible line with ElecBar true and ElecBarOrgSalesAmt 12.50, with IsElecCustPrice true but objCust null. With ElecIsDiscount off it is rejected now and stays rejected; with the setting on it is accepted both ways.

Ordering and list identity deserve care. The current code filters, sorts by LineNo and calls ToList, so LstSales is always a fresh list and never the caller's own. The shared method ends in the same OrderBy and ToList, so that still holds. OrderBy is stable, and filtering out the limited lines beforehand keeps the relative order of the rest, so lines with equal LineNo values come out in the same sequence. This probably matters further on, since the order of lines can decide which one absorbs a rounding remainder.

SysConfig.ElecIsDiscount is read once per filtering pass today, because it sits in the if around the lambda. Putting it straight into the lambda would read it once for every line that gets that far. I copy it to a local before the FindAll, which keeps the single read and guarantees that all lines in one pass are judged under the same setting.

The second repetition is in the matching of promotion items. For BRAND, CATEGORY and VENDOR the code asks the same question about G_StoreInfo and its ParentId, then compares either a name with objItem.ItemCode or an id with objItem.ItemId. Only the pair of line properties changes. FindSalesByPromItem takes the candidate list, the promotion item and two small selectors, one for the name and one for the id, and makes the choice in one place. It looks at the store once per call, just as each branch does now, and both comparisons still ignore case.

For example, suppose ParentId is "100", a line has BrandName "Tea" and BrandId "7", and the promotion item carries ItemCode "TEA" and ItemId "9". Today the brand branch compares the names and picks the line. With an empty ParentId it compares "7" with "9" and does not. The shared method returns that line in the first case and an empty list in the second, so AddRange receives the same content either way.

I considered collapsing the type dispatch as well, for instance by choosing the selectors once before looping over the promotion items. That would touch the SKU path, which compares ItemCode and has no parent-store choice, and would reshape more of the loop than the duplication justifies. Keeping the else if chain leaves a reader with the same four named kinds, each now with one line to its body. An unknown ReductItemType still matches nothing in that chain.

The public signature of RefreshShopByDisAmtProm is untouched. Several sales screens call it, some with an extra detail line and some with null or no last argument, and all of them keep compiling and keep the same selection. The two new methods are private and static. CommonSales is a partial class, so it is still worth checking that no other part already declares a method with the same name and parameters.

Tests should pin the selection rather than the helpers. I would cover an electronic-barcode line with ElecIsDiscount on and off, with and without a customer, and a limited line both in lstSalesDetail and as objDetail under a member mode. For matching, I would run brand, category and vendor promotions with ParentId set and empty, using lines whose name matches but whose id does not, and the reverse, so that swapped selectors would show up. Equal LineNo values belong in one case too, to hold the order steady.

@@ -28,6 +28,21 @@
     public partial class CommonSales
     {
         /// <summary>
+        /// 筛选可参与满金额折扣的商品行，并按行号排序
+        /// </summary>
+        private static List<SalesDetailMaster> GetDisAmtCandidates(List<SalesDetailMaster> lstSales, CustMaster objCust)
+        {
+            // With ElecIsDiscount on, electronic-barcode lines pass without any extra condition.
+            // Otherwise such a line qualifies only if its original amount is positive, electronic
+            // customer pricing is active and a customer is present.
+            bool elecIsDiscount = SysConfig.ElecIsDiscount;
+            return lstSales.FindAll(p => p.EnjoyVIPPrice && !p.IsDiscount && p.PromType != PromTypeEnum.BuyGift && p.SingleDiscPrice == 0M
+                && (elecIsDiscount || !p.ElecBar || (p.ElecBarOrgSalesAmt > 0 && IsElecCustPrice && objCust != null))
+                && !p.SpecialLimit && p.NoVNDisType != BaseNoVNDisType.SPERATECOUPONS && p.NoVNDisType != BaseNoVNDisType.OFFMEMBER &&
+                p.NoVNDisType != BaseNoVNDisType.OFFMEMBERANDFIXPRICE).OrderBy(p => p.LineNo).ToList();
+        }
+
+        /// <summary>
         /// 重新计算门店折扣（满金额折扣）
         /// </summary>
         public static void RefreshShopByDisAmtProm(CustMaster objCust, List<SalesDetailMaster> lstSalesDetail, List<PromHMaster> lstProm, SalesDetailMaster objDetail = null)
@@ -39,24 +54,9 @@
             if (lstSalesDetail == null || lstSalesDetail.Count == 0)
                 return;
 
-            List<SalesDetailMaster> LstSales = null;
-            if(SysConfig.ElecIsDiscount)
-            {
-                // With ElecIsDiscount on, electronic-barcode lines pass without any extra
-                // condition; the other eligibility tests are the same in both branches.
-                LstSales = lstSalesDetail.FindAll(p => p.EnjoyVIPPrice && !p.IsDiscount && p.PromType != PromTypeEnum.BuyGift && p.SingleDiscPrice == 0M
-                    && !p.SpecialLimit && p.NoVNDisType != BaseNoVNDisType.SPERATECOUPONS && p.NoVNDisType != BaseNoVNDisType.OFFMEMBER &&
-                    p.NoVNDisType != BaseNoVNDisType.OFFMEMBERANDFIXPRICE && !p.IsLimitItem).OrderBy(p => p.LineNo).ToList();
-            }
-            else
-            {
-                // Here an electronic-barcode line qualifies only if its original amount is
-                // positive, electronic customer pricing is active and a customer is present.
-                LstSales = lstSalesDetail.FindAll(p => p.EnjoyVIPPrice && !p.IsDiscount && p.PromType != PromTypeEnum.BuyGift && p.SingleDiscPrice == 0M
-                    && (!p.ElecBar || (p.ElecBar && p.ElecBarOrgSalesAmt > 0 && IsElecCustPrice && objCust != null))
-                    && !p.SpecialLimit && p.NoVNDisType != BaseNoVNDisType.SPERATECOUPONS && p.NoVNDisType != BaseNoVNDisType.OFFMEMBER &&
-                    p.NoVNDisType != BaseNoVNDisType.OFFMEMBERANDFIXPRICE && !p.IsLimitItem).OrderBy(p => p.LineNo).ToList();
-            }
+            // Limited items are excluded only in this first pass; the member-mode refilter below
+            // does not test for them.
+            List<SalesDetailMaster> LstSales = GetDisAmtCandidates(lstSalesDetail.FindAll(p => !p.IsLimitItem), objCust);
 
             if (LstSales == null || LstSales.Count == 0)
                 return;
@@ -101,19 +101,8 @@
                     LstSales.ForEach(p => { ClearSalesByProm(p); if (disType == BaseNoVNDisType.OFFMEMBER || disType == BaseNoVNDisType.OFFMEMBERANDFIXPRICE) p.NoVNDisType = disType; });
                 }
 
-                if (SysConfig.ElecIsDiscount)
-                {
-                    LstSales = LstSales.FindAll(p => p.EnjoyVIPPrice && !p.IsDiscount && p.PromType != PromTypeEnum.BuyGift && p.SingleDiscPrice == 0M
-                    && !p.SpecialLimit && p.NoVNDisType != BaseNoVNDisType.SPERATECOUPONS && p.NoVNDisType != BaseNoVNDisType.OFFMEMBER &&
-                    p.NoVNDisType != BaseNoVNDisType.OFFMEMBERANDFIXPRICE).OrderBy(p => p.LineNo).ToList();
-                }
-                else
-                {
-                    LstSales = LstSales.FindAll(p => p.EnjoyVIPPrice && !p.IsDiscount && p.PromType != PromTypeEnum.BuyGift && p.SingleDiscPrice == 0M
-                    && (!p.ElecBar || (p.ElecBar && p.ElecBarOrgSalesAmt > 0 && IsElecCustPrice && objCust != null))
-                    && !p.SpecialLimit && p.NoVNDisType != BaseNoVNDisType.SPERATECOUPONS && p.NoVNDisType != BaseNoVNDisType.OFFMEMBER &&
-                    p.NoVNDisType != BaseNoVNDisType.OFFMEMBERANDFIXPRICE).OrderBy(p => p.LineNo).ToList();
-                }
+                // IsLimitItem is not tested again, so a limited objDetail stays a candidate.
+                LstSales = GetDisAmtCandidates(LstSales, objCust);
             }
 
             if (LstSales == null || LstSales.Count == 0)
@@ -141,27 +130,15 @@
                         }
                         else if (string.Compare(item.ReductItemType, "BRAND", true) == 0)
                         {
-                            // With a parent store, brand, category and vendor rules match the
-                            // line's name against the rule's ItemCode. Otherwise they match the
-                            // line's id against the rule's ItemId.
-                            if (SysConfig.GetInstance().G_StoreInfo != null && !string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.ParentId))
-                                lstSd.AddRange(LstSales.FindAll(p => string.Compare(p.BrandName, objItem.ItemCode, true) == 0));
-                            else
-                                lstSd.AddRange(LstSales.FindAll(p => string.Compare(p.BrandId, objItem.ItemId, true) == 0));
+                            lstSd.AddRange(FindSalesByPromItem(LstSales, objItem, p => p.BrandName, p => p.BrandId));
                         }
                         else if (string.Compare(item.ReductItemType, "CATEGORY", true) == 0)
                         {
-                            if (SysConfig.GetInstance().G_StoreInfo != null && !string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.ParentId))
-                                lstSd.AddRange(LstSales.FindAll(p => string.Compare(p.CategoryName, objItem.ItemCode, true) == 0));
-                            else
-                                lstSd.AddRange(LstSales.FindAll(p => string.Compare(p.CategoryId, objItem.ItemId, true) == 0));
+                            lstSd.AddRange(FindSalesByPromItem(LstSales, objItem, p => p.CategoryName, p => p.CategoryId));
                         }
                         else if (string.Compare(item.ReductItemType, "VENDOR", true) == 0)
                         {
-                            if (SysConfig.GetInstance().G_StoreInfo != null && !string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.ParentId))
-                                lstSd.AddRange(LstSales.FindAll(p => string.Compare(p.VendorName, objItem.ItemCode, true) == 0));
-                            else
-                                lstSd.AddRange(LstSales.FindAll(p => string.Compare(p.VendorId, objItem.ItemId, true) == 0));
+                            lstSd.AddRange(FindSalesByPromItem(LstSales, objItem, p => p.VendorName, p => p.VendorId));
                         }
                     }
                 }
@@ -287,6 +264,19 @@
             // Written once after all promotions, as the sum of every applied discount.
             GetInstance().FullOrderDiscountAmt = nOrderDiscount;
 
+        }
+
+        /// <summary>
+        /// 按品牌、分类或供应商查找促销项对应的商品行
+        /// </summary>
+        private static List<SalesDetailMaster> FindSalesByPromItem(List<SalesDetailMaster> lstSales, PromItemMaster objItem,
+            Func<SalesDetailMaster, string> getName, Func<SalesDetailMaster, string> getId)
+        {
+            // With a parent store, the line's name is matched against the rule's ItemCode.
+            // Otherwise the line's id is matched against the rule's ItemId.
+            if (SysConfig.GetInstance().G_StoreInfo != null && !string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.ParentId))
+                return lstSales.FindAll(p => string.Compare(getName(p), objItem.ItemCode, true) == 0);
+            return lstSales.FindAll(p => string.Compare(getId(p), objItem.ItemId, true) == 0);
         }
 
         /// <summary>
